When the step map opens, the marker walks to the player's level one step at a time, and the player can only wait for it to arrive. Someone who has seen the walk many times has no way to hurry it. Tapping the map during the walk should put the marker on its final step straight away, with every step on the way lit. The showing should then carry on as it does after a full walk, with the same pause and the same ending. Taps at any other moment should change nothing, and dragging should still scroll the map.

The walk is driven by a queue. routePoints holds the steps the marker still has to reach, each finished move lands in StepMoveCompelte, and that method takes one step off the front and starts the next move. Only when the queue is empty does the Type string choose what happens next. The player has no part in this: the map sprite gets a UIDragScrollView and a collider in Initialize, so it answers drags, and nothing there listens for a tap. The length of the wait therefore depends only on how many steps are queued.

What the player needs is a jump to the end of the walk, not a way out of the popup. Closing early would be the wrong shortcut. Close runs CompleteAction and kills the marker tween, and as its comment says, a pending ContinueMoveCompelte then never runs. A tap that closed the map in the middle of a "Continue" walk would leave the player without the hand-off at the end. So the tap has to leave the popup in the state a full walk would have produced and let the normal ending take over from there.

That state has four parts. The marker sits on the last queued step, every queued step is lit, lastPosition holds the world position of that last step, and the queue is empty. After that, the Type picks a short stationary tween followed by the finishing callback. Today that choice is written inside the else branch of StepMoveCompelte, where a tap handler has no access to it.

I move the choice into a method of its own, PauseAfterWalk, and call it from both places. Copying the four Type branches into the handler would also work, but the two copies could drift apart, and the pauses differ: 0.1 seconds for "Pass" and 1.0 second for the others. With one method, a skipped walk and a full walk share their ending by construction. The branches keep their order, durations and callbacks, so a walk nobody touches ends as it does now.

The obvious alternative is to make the tween itself finish early. Completing the current tween would fire StepMoveCompelte, which starts the next move, so one tap would advance only one step and I would need a loop or a flag to get through the rest. Killing the tween and writing the end state directly is shorter. It also avoids depending on how DOTween treats tweens that are created while another one is being completed.

The order inside the handler matters. The kill comes first, because StepMoveCompelte must not run against a queue that has just been emptied. DOKill does not fire OnComplete by default, which the existing comment in Close already relies on. The lighting loop starts at index 1 because the first queued step is lit when its move starts. The last step has to be read before the queue is cleared, and PauseAfterWalk comes at the very end, so its new tween is not caught by the kill.

lastPosition is easy to forget. It is where PassMoveCompelte places the pass particles, and today it is updated as steps are reached. If the handler moved only the marker, a skipped "Pass" walk would spawn the particles at whichever step was reached before the tap, or at a position left from an earlier showing. Setting it from the final step, in world space as its comment requires, puts the stars where the marker stands.

Take a "Pass" showing with steps 31 to 38 queued, where the player taps while the marker is on its way to 33. Today the tap has no effect on the walk: the marker still visits 33, 34 and so on up to 38, then waits 0.1 seconds before PassMoveCompelte runs. With the new code, the queue at the tap holds 33 to 38, steps 34 to 38 are lit at once, the marker is placed on 38, lastPosition becomes the position of 38, and PassMoveCompelte runs 0.1 seconds later.

For a smaller case, take a "Continue" showing with only step 31 queued and a tap in the middle of that one move. The loop from index 1 finds nothing to light, the last step is also the first, and the marker jumps to 31. The 1.0 second pause then starts at the tap instead of at the end of the move, and ContinueMoveCompelte follows. A second tap during the pause finds an empty queue and returns at once, so it neither restarts the pause nor triggers the ending twice.

The empty queue is also the guard for every other moment. The closing pause, the particles after a "Pass" walk, a finished "Look" showing and the "GameOver" fall all have nothing queued, so a tap there does nothing. I considered letting a further tap cut the pauses too, but an accidental double tap would then swallow the celebration, and that is a different decision from shortening the walk.

That guard holds only if the queue is empty whenever no walk is running, and Close breaks this today. It kills the tween but leaves any remaining steps in routePoints. So far this does no harm, because nothing acts on the queue once the tween is gone. With the tap handler in place, a popup closed in mid-walk could still receive a tap while it goes away. The handler would start the pause again, and after a "Continue" the game page would be shown from a popup that has already closed. Emptying the queue next to the kill removes that path.

For input I use NGUI's UIEventListener on the map sprite and its click event. The press and release trigger used for the two roundy sprites is less suitable, since a release also follows a drag and scrolling the map would then end the walk. A click is the narrower signal, and the scroll view should hold it back once a touch has moved far enough to count as a drag. That still has to be checked on a device. Taps that land on a child with its own collider, such as those roundy sprites, go to that child and leave the walk alone, which I accept.

Callers need no change. The home page opens the map with "Continue" and the game page with "Look", "Pass" and "GameOver", in some cases with a CompleteAction set beforehand. That action still fires once, from Close, whether or not the walk was cut short. The file summary and the comment on routePoints describe how the queue is consumed, so both have to mention the tap and the clearing in Close.

A test should start a walk with several queued steps, click the map, and check that the queue is empty, the marker is at the last step's local position and lastPosition matches its world position. It should then let the pause run out and confirm that the finishing callback runs exactly once for "Continue" and for "Pass". Two more cases are worth pinning: a click with nothing queued changes nothing, and a click after closing in mid-walk never brings up the game page. An untouched walk should still visit every step in order.

@@ -4,8 +4,9 @@
  * darkens steps and toggles the 50 and 100 markers and the max-level flag from PlayerData and
  * GameData. It then queues the steps to walk in routePoints and starts the first DOTween move
  * before the popup is shown. Each finished move calls StepMoveCompelte, which dequeues a step and
- * starts the next move. When the queue is empty, the Type string picks the finishing callback, and
- * most of those call Close. Close runs CompleteAction once and kills any pending marker tween.
+ * starts the next move. A tap on the map puts the marker on the last queued step at once. When the
+ * queue is empty, the Type string picks the finishing callback, and most of those call Close. Close
+ * runs CompleteAction once, kills any pending marker tween and empties the queue.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Queue of steps the marker still has to walk to, consumed from the front by
-        /// StepMoveCompelte.
+        /// StepMoveCompelte and emptied at once by OnMapClicked and Close, so it only holds steps
+        /// while a walk is running.
         /// </summary>
         public List<StepEle> routePoints;
         public GameObject routeGo;
@@ -149,6 +151,9 @@
             bg.transform.localPosition = bgPosition;
             // The collider lets drags that start on the map scroll the view.
             bg.gameObject.AddComponent<UIDragScrollView>().AddCollider();
+            // The same collider reports taps, which cut the walk short. A click is used instead of
+            // a release because a release also follows every drag.
+            UIEventListener.Get(bg.gameObject).onClick += OnMapClicked;
 
             StepEleList = new List<StepEle>();
             for (int i = 1; i <= 100; i++)
@@ -504,6 +509,9 @@
             // DOKill does not fire OnComplete, so a pending finishing callback such as
             // ContinueMoveCompelte cannot run after the popup has closed.
             this.routeGo.transform.DOKill();
+            // Steps left over from an interrupted walk would let a late tap on the closing map
+            // start the finishing callback again.
+            routePoints.Clear();
             base.Close();
         }
 
@@ -522,6 +530,37 @@
 
         private void OnRoundyReleased()
         {
+        }
+
+        /// <summary>
+        /// Cuts the walk short: the marker lands on the last queued step and the showing goes on as
+        /// if every step had been walked. Does nothing while no steps are queued, which covers the
+        /// closing pauses, the pass particles and the "GameOver" fall.
+        /// </summary>
+        private void OnMapClicked(GameObject go)
+        {
+            if (routePoints.Count == 0)
+            {
+                return;
+            }
+
+            // Killed first, without firing OnComplete, so StepMoveCompelte cannot run on the
+            // emptied queue.
+            routeGo.transform.DOKill();
+
+            // Entry 0 was already lit when the move toward it started.
+            for (int i = 1; i < routePoints.Count; i++)
+            {
+                routePoints[i].SetLight();
+            }
+
+            StepEle lastStep = routePoints[routePoints.Count - 1];
+            routeGo.transform.localPosition = lastStep.transform.localPosition;
+            // The pass particles spawn here, so it has to follow the marker.
+            lastPosition = lastStep.transform.position;
+            routePoints.Clear();
+
+            PauseAfterWalk();
         }
 
         /// <summary>
@@ -546,22 +585,32 @@
             }
             else
             {
-                if (Type == "Continue")
-                {
-                    routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 1.0f).OnComplete(ContinueMoveCompelte);
-                }
-                else if (Type == "Look")
-                {
-                    routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 1.0f).OnComplete(LookMoveCompelte);
-                }
-                else if (Type == "Pass")
-                {
-                    routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 0.1f).OnComplete(PassMoveCompelte);
-                }
-                else if (Type == "GameOver")
-                {
-                    routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 1.0f).OnComplete(GameOverCompelte);
-                }
+                PauseAfterWalk();
+            }
+        }
+
+        /// <summary>
+        /// Holds the marker still for a moment on its last step, then runs the finishing callback
+        /// of the Type. Shared by a walk that ran out of steps and one cut short by a tap, so both
+        /// end the same way.
+        /// </summary>
+        private void PauseAfterWalk()
+        {
+            if (Type == "Continue")
+            {
+                routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 1.0f).OnComplete(ContinueMoveCompelte);
+            }
+            else if (Type == "Look")
+            {
+                routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 1.0f).OnComplete(LookMoveCompelte);
+            }
+            else if (Type == "Pass")
+            {
+                routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 0.1f).OnComplete(PassMoveCompelte);
+            }
+            else if (Type == "GameOver")
+            {
+                routeGo.transform.DOLocalMove(routeGo.transform.localPosition, 1.0f).OnComplete(GameOverCompelte);
             }
         }
 
